In the single-color assignment window, picking a new color for one of the 20 slots does not change the slot's button. The color pad stores the new value in the window's working copy, but the button keeps its old color until the window is closed and opened again. The user sees no confirmation of the pick and may pick the same slot again. The working copy and the buttons can disagree for the whole session. Each button should show its slot's current color as soon as the color pad closes.

The window keeps a working copy of the 20 colors in Assigned_Color_string, stored as HTML strings. Buttons Cl_S_assign_1_btn to Cl_S_assign_20_btn show those colors. The buttons are painted in only two places. One is Color_Assignment_for_single_Load, which copies the owner's array and then sets each button's BackColor through ColorTranslator.FromHtml. The other is the Yes branch of Cl_S_assign_default_btn_Click, which writes the default palette and repaints all 20 buttons the same way.

Each of the 20 click handlers stores its zero-based index in Color_N_single and opens a Color_Pad_for_single modally with this form as owner. I know the pad casts its Owner to Color_Assignment_for_single, reads Color_N_single and writes Picked_Color_string into Assigned_Color_string at that index. It does nothing more that this form could rely on. The buttons are probably private designer fields, so the pad could not repaint them anyway. After ShowDialog returns, the handler ends. Nothing connects the new string in the working copy to the button that shows it.

Here is an example. Slot 3 starts at "#2CA02C". The user clicks Cl_S_assign_3_btn, so Color_N_single becomes 2, and picks "#FF0000" in the pad. Assigned_Color_string[2] is now "#FF0000", and on close FormClosed writes it to the owner. But Cl_S_assign_3_btn still shows FromArgb(44, 160, 44) until the window is opened again. The data is correct and only the display is stale, but the display is the only feedback the user gets in this window.

The fix is to repaint the buttons from the working copy whenever the working copy may have changed. There are three such moments: after loading, after a reset, and after each pad dialog closes. The first two already hold the same twenty FromHtml lines, written out twice. So I want one private method that paints all twenty buttons from Assigned_Color_string. Load and the reset branch will call it in place of their copies of the block, and every click handler will call it right after ShowDialog returns.

I considered painting only the clicked button, using Color_N_single to pick it. That needs a mapping from index to button, which the file does not have. I would have to build an array of the buttons or a twenty-way switch, and that adds more structure than the bug calls for. Repainting all twenty costs twenty string parses on a user click, which is nothing. It also means one routine defines what "buttons match the working copy" means for all three callers. This also matters for the reset path, because it now uses the same routine as the pad path.

I also considered letting the pad repaint the button. That would make the pad reach further into this form's controls, and the buttons are probably not accessible from outside. Another option is to repaint on the form's Activated event, which also fires when the modal pad closes. But Activated also fires whenever the user switches back to the window. The link to the pick would be implicit and harder to follow. An explicit call after ShowDialog in each handler keeps the cause and effect next to each other, in the file's existing handler-per-button style.

The handlers keep their order of steps. The index is still stored before the pad opens, and Color_N_single is still not reset afterwards. The pad still sees the same owner and the same field, so what it reads and writes is unchanged. The documentation comment above the first handler describes the pattern every handler follows, so it has to mention the repaint after the pad closes. Otherwise it becomes incomplete.

Load keeps its copy loop and its comment about malformed strings, because the comment is still true. The parse now happens inside the new method, which Load calls before the form is shown, so a bad value still stops the form from loading. The reset branch keeps writing the owner's array first and then copying it into the working copy. Only its twenty painting lines collapse into the call. Its remaining comment, that buttons change at once but the plot is redrawn only on close, stays accurate. FormClosed is untouched, so closing still writes the working copy back and replots only when Plot_mode_S_rbt is checked.

There is one edge case in behaviour. If the pad ever stores a string that FromHtml cannot parse, the exception now happens in the click handler, right after the pad closes. Today it would happen at the next Load. So the failure comes earlier and closer to its cause. FormClosed still does not parse anything, so closing the window cannot fail on such a value. If the pad is closed without picking anything, it probably leaves the entry unchanged. The repaint then sets every button to the color it already has, which is invisible. Whether the pad writes on cancel still has to be checked, but either way the buttons end up matching the working copy. That is the property I want.

Now the same example under the new code. After the user picks "#FF0000" for slot 3, the handler's call to the painting method sets Cl_S_assign_3_btn.BackColor to FromHtml("#FF0000"), which is red, before the click handler returns. The other nineteen buttons are set to the colors they already show. If the user then presses the reset button and chooses Yes, Assigned_Color_string[2] becomes "#2CA02C" again and the same method paints the button green. That is exactly what the removed inline lines did.

No public member changes. Color_N_single and Assigned_Color_string keep their names, types and meaning, so the pad's cast, read and indexed write still compile and work. The owner still opens this window with ShowDialog(this) and gets the same write-back on close. The only change a caller can see is that buttons update after a pick.

A window test should open this form with a Form1 owner and set one entry of Assigned_Color_string as the pad would. It should then trigger the repaint path and assert that the matching button's BackColor equals ColorTranslator.FromHtml of that string. A second check should press reset, answer Yes, and assert that every button matches the default palette. That guards against the shared method painting a wrong index or skipping a button.

@@ -36,6 +36,15 @@
 
             // Each string must be a color that ColorTranslator.FromHtml can parse; a malformed
             // value throws here and stops the form from loading.
+            Show_Assigned_Colors();
+        }
+
+        /// <summary>
+        /// Paints all 20 buttons from the working copy, so the buttons always show what
+        /// Assigned_Color_string holds. Called on load, after a reset and after each color pad closes.
+        /// </summary>
+        private void Show_Assigned_Colors()
+        {
             Cl_S_assign_1_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[0]);
             Cl_S_assign_2_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[1]);
             Cl_S_assign_3_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[2]);
@@ -79,126 +88,147 @@
 
         /// <summary>
         /// Every button handler follows this pattern: the index is the button number minus one, and
-        /// it is stored before the pad is shown modally with this form as owner.
+        /// it is stored before the pad is shown modally with this form as owner. Once the pad
+        /// closes, the buttons are repainted from the working copy so the pick shows at once.
         /// </summary>
         private void Cl_S_assign_1_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 0;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_2_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 1;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_3_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 2;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_4_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 3;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_5_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 4;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_6_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 5;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_7_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 6;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_8_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 7;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_9_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 8;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_10_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 9;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_11_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 10;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_12_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 11;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_13_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 12;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_14_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 13;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_15_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 14;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_16_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 15;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_17_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 16;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_18_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 17;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_19_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 18;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_20_btn_Click(object sender, EventArgs e)
         {
             Color_N_single = 19;
             new Color_Pad_for_single().ShowDialog(this);
+            Show_Assigned_Colors();
         }
 
         private void Cl_S_assign_default_btn_Click(object sender, EventArgs e)
@@ -241,26 +271,7 @@
 
                     // The buttons show the reset colors at once, but the plot is redrawn only when
                     // the form closes.
-                    Cl_S_assign_1_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[0]);
-                    Cl_S_assign_2_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[1]);
-                    Cl_S_assign_3_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[2]);
-                    Cl_S_assign_4_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[3]);
-                    Cl_S_assign_5_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[4]);
-                    Cl_S_assign_6_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[5]);
-                    Cl_S_assign_7_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[6]);
-                    Cl_S_assign_8_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[7]);
-                    Cl_S_assign_9_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[8]);
-                    Cl_S_assign_10_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[9]);
-                    Cl_S_assign_11_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[10]);
-                    Cl_S_assign_12_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[11]);
-                    Cl_S_assign_13_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[12]);
-                    Cl_S_assign_14_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[13]);
-                    Cl_S_assign_15_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[14]);
-                    Cl_S_assign_16_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[15]);
-                    Cl_S_assign_17_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[16]);
-                    Cl_S_assign_18_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[17]);
-                    Cl_S_assign_19_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[18]);
-                    Cl_S_assign_20_btn.BackColor = ColorTranslator.FromHtml(Assigned_Color_string[19]);
+                    Show_Assigned_Colors();
 
                     break;
                 // Choosing No leaves both arrays and the buttons unchanged.
